A single damaged entry in the country list costs far more than it should. GetCallsigns stops at the first entry that fails, so exact callsigns from all later entries silently go missing from the result. When GetCQZoneRecord fails, the log doesn't say which callsign, DXCC or entry was involved, and the logged exception can be a general wrapper rather than the real cause.

A bad entry should cost only itself in GetCallsigns, and both methods should log enough to find the offending data. GetCQZoneRecord must still return false on failure, and neither method should start throwing.

GetCallsigns has one try around its whole foreach. Whatever goes wrong inside an entry, such as a missing Prefixes collection or an exact prefix whose Callsign is null, leaves the loop for good. The catch logs it and the method returns what it has so far. The caller gets an ordinary-looking list that is short by every entry after the bad one. The data is deserialized from a JSON file into CTItems, so a field that comes through as null is probably the most likely trigger.

The second weakness is what reaches the log. Both catches pass the exception along with a bare method name, a class name and a fixed number. For GetCQZoneRecord that leaves out the callsign, the requested DXCC, how far the lookup got and which entry it was on. In GetCallsigns the work runs in Parallel.ForEach, which wraps a failure from its body in an AggregateException, so the logged type is the wrapper and not the actual fault.

For GetCallsigns I put a try inside the loop, around one entry's work. I keep the outer one, because the enumeration itself can still fail, for instance if the collection is modified during the walk, and today that is logged rather than thrown. The comment on the outer catch has to change, since it no longer handles every exception. I could go finer and catch per prefix inside the parallel body, but that would miss a null Prefixes and would call the log writer from several threads at once. Per entry is the level that can be handled safely and still be named.

I don't carry the same skipping over to GetCQZoneRecord. There a skipped entry could be the very one that should have matched, and a later one might then answer with the wrong zone. Returning false is the honest result, so it stays, and only the diagnosis improves. A stage text and the current entry are kept in variables declared before the try, so that the catch can read them. Each entry costs one reference assignment, and no text is built until something fails.

The context goes into the method-name argument, which is already a string. Wrapping the exception in a new one with a better message is the obvious alternative, but an exception that is never thrown has no stack trace, and the log writer probably relies on that. Passing ex.GetBaseException() keeps an exception that really was thrown. When an aggregate holds one cause, that cause is logged. When it holds several, the aggregate itself comes back, so nothing is hidden.

Take three entries whose exact prefixes are "K1ABC", a null Callsign, and "G4ABC", the middle one with DXCC 5. Today the result holds only K1ABC, and the log shows an AggregateException under "GetCallsigns". With the change the result holds K1ABC and G4ABC, and the log shows the NullReferenceException under "GetCallsigns (entry at index 1, DXCC 5)". For a lookup of "EA8ABC" with DXCC 29 that fails in the second loop on the entry at index 7, the result is false both before and after, but the logged name becomes "GetCQZoneRecord (callsign 'EA8ABC', DXCC 29, prefix pass, entry at index 7, DXCC 29)".

Some edges need care. An entry can itself be null, so the description has to cope with that without failing inside a catch. It finds the position by reference, which means two null entries both report the first one's index; I accept that. A lookup that fails while splitting or filtering has no current entry and says so. A damaged entry may still contribute some of its own prefixes, because parallel iterations that finished before the failure have already added theirs. A list with many bad entries now writes one log record for each instead of one in total.

A test should pin that entries after a damaged one still contribute to GetCallsigns, for both a null Callsign and a null entry, and that no exception escapes. A second should check that a failing lookup still returns false with its out values at -1 or empty. Anything that matches log records on the exact method name still has to be checked, since the name is now followed by the details in parentheses.

@@ -55,18 +55,26 @@
             {
                 foreach (CTItem item in this)
                 {
-                    // Obtener los prefijos exactos y agregarlos a la lista liCallsigns
-                    // Si el prefijo ya existe en la lista no se agrega
-                    Parallel.ForEach(item.Prefixes.Where(p => p.ExactMatch == true), (ctItemPrefix, loopState) =>
-                    {
-                        liCallsigns.AddUnique(ctItemPrefix.Callsign.ToUpper().Trim());
-                    });
+                    try
+                    {
+                        // Obtener los prefijos exactos y agregarlos a la lista liCallsigns
+                        // Si el prefijo ya existe en la lista no se agrega
+                        Parallel.ForEach(item.Prefixes.Where(p => p.ExactMatch == true), (ctItemPrefix, loopState) =>
+                        {
+                            liCallsigns.AddUnique(ctItemPrefix.Callsign.ToUpper().Trim());
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged entry is logged by name, and the walk goes on with the next.
+                        LogWriter.Write(ex.GetBaseException(), LogWriter.LogTarget.File, $"GetCallsigns ({DescribeEntry(item)})", "CTItems", 44);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged, and the callsigns gathered up to that
-                // point are still returned.
+                // Only a failure of the walk itself ends up here. It is logged, and the callsigns
+                // gathered up to that point are still returned.
                 LogWriter.Write(ex, LogWriter.LogTarget.File, "GetCallsigns", "CTItems", 44);
             }
             return liCallsigns;
@@ -83,6 +91,9 @@
             pDXCCNumber = -1;
             pContinent = string.Empty;
             pGridSquare = string.Empty;
+            // Progress of the lookup, declared outside the try so that the catch can log it.
+            string strStage = "callsign split and DXCC filter";
+            CTItem ctItemCurrent = null;
             try
             {
                 string strPrefixFound;
@@ -122,8 +133,10 @@
                     strPrefixFound = strPrefix;
                 }
                 // Search for an exact callsign match
+                strStage = "exact pass";
                 foreach (CTItem ctItem in ctItemSearch)
                 {
+                    ctItemCurrent = ctItem;
                     // Each entry starts from its own values. When pNG is true, the entry's grid
                     // square is not taken.
                     cQZone = ctItem.CQZone;
@@ -164,8 +177,10 @@
                     }
                 }
                 // Search for the longest prefix match
+                strStage = "prefix pass";
                 foreach (CTItem ctItem in ctItemSearch)
                 {
+                    ctItemCurrent = ctItem;
                     cQZone = ctItem.CQZone;
                     ITUZone = ctItem.ITUZone;
                     DXCC = ctItem.Dxcc;
@@ -216,9 +231,22 @@
             {
                 // The exception is logged to file and false is returned. The out values keep
                 // whatever they held before the failure.
-                LogWriter.Write(ex, LogWriter.LogTarget.File, "GetCQZoneRecord", "CTItems", 176);
+                string strEntry = ctItemCurrent is null ? "no entry reached" : DescribeEntry(ctItemCurrent);
+                LogWriter.Write(ex.GetBaseException(), LogWriter.LogTarget.File, $"GetCQZoneRecord (callsign '{pCallsign}', DXCC {pDXCC}, {strStage}, {strEntry})", "CTItems", 176);
                 return false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Names an entry for the log by its zero-based position in this collection and its DXCC.
+        /// It is called from catch blocks, so it also accepts a null entry.
+        /// </summary>
+        private string DescribeEntry(CTItem pItem)
+        {
+            int intIndex = FindIndex(item => ReferenceEquals(item, pItem));
+            return pItem is null ? $"null entry at index {intIndex}" : $"entry at index {intIndex}, DXCC {pItem.Dxcc}";
         }
         #endregion
     }
